The rollup wizard can report a block that is no longer chosen: clearing the selection still yields the last block read, and initialising again keeps the earlier selection. The reported block should match the current choice, or be nothing, and each initialisation should start unselected, so the wrong pattern is never applied or removed.

SelectedDataItem copies the block out of _SelectedCboEntity into a backing field, but only while that entity is non-null. Once the selection becomes null the copy is skipped and the field still holds whatever an earlier read left there. The answer therefore depends on whether somebody happened to read the property before the selection went away. Separately, SetComboxBlocks empties RollUpBlocksDataSource but never touches SelectedCboEntity, so the view model can go on holding an entry from the list it has just cleared. RollupPatternWizardView receives its view model through the constructor, so the same instance can be initialised more than once.

Take a block P that is selected and read once, after which the selection is set to null. The present getter still returns P; the new one returns null. Now take P selected, followed by a second initialisation in remove mode for a block with no matching pattern. At present P stays selected unless the bound combo box happens to push a null back, and even then a P that was read earlier comes out of the backing field. With the new lines the selection is null after the reload, and P is reported only if it is chosen again or preselected.

I derive the value directly from the current entity and drop the backing field, because a copy that can disagree with the selection has no use here. Resetting the field in the SelectedCboEntity setter would also work, but it would keep two pieces of state in step for nothing. Fixing the getter alone is not enough either, since a stale entity would still yield its block. The reset belongs next to the Clear call, before SetCheckBoxContent triggers the preselection in remove mode, so a matching block is still selected afterwards. The remark there about apply mode keeping the selection has to change too, as that mode now ends with nothing selected.

An entry whose Value is not a DataItem still gives null, as it does today. Callers already have to cope with null when nothing was ever selected, but I should check that none reads the block only after the combo box has been cleared, or sets a selection before initialising. A test should pin down null after clearing a selection that was already read, null after a second initialisation in apply mode, and the matching block after one in remove mode.

@@ -35,21 +35,11 @@
 
         #region .属性
 
-        private DataItem _SelectedDataItem;
         public DataItem SelectedDataItem
         {
-            // Refreshes the cache from the current combo selection whenever one exists. If the
-            // selection is later cleared, the last cached block is still returned. If the selected
-            // entry's Value is not a DataItem, null is cached.
-            get
-            {
-                if (_SelectedCboEntity != null)
-                {
-                    _SelectedDataItem = _SelectedCboEntity.Value as DataItem;
-                }
-
-                return _SelectedDataItem;
-            }
+            // Always follows the current combo selection: null when nothing is selected or when
+            // the selected entry's Value is not a DataItem.
+            get { return _SelectedCboEntity?.Value as DataItem; }
         }
 
         private DataItem _BlockDataItem;
@@ -228,6 +218,8 @@
             // Empties the existing collection first, so a repeated call never shows stale blocks
             // even when nothing new is found.
             RollUpBlocksDataSource.Clear();
+            // The old selection belongs to the list that was just emptied, so it is dropped too.
+            SelectedCboEntity = null;
             List<CboItemEntity> lstRollUpBock = new List<CboItemEntity>();
 
             try
@@ -287,7 +279,7 @@
                 SubPropertyContent = "移除子集属性";
                 CreateValuePropertyContent = "移除值属性";
                 
-                // Only remove mode preselects a block; apply mode leaves the selection as it was.
+                // Only remove mode preselects a block; apply mode starts with nothing selected.
                 SetComboxSelectedData();
             }
             else
